Our test helper answers every modal form that is open on each tick, not only the box that is actually waiting. When a dialog opens a message box, both get answered in the same tick. The dialog's text is recorded as a message, and the dialog then closes with the test's answer as soon as the box is dismissed, whatever its own code would have done.

A dialog that is already closing with its own result, and opens a confirmation while doing so, is answered and recorded a second time.

Only the box on top should be answered, and each box only once. That way tests see the messages the program really shows.

Today the timer's Tick handler copies `OpenForms()` into a list and walks all of it. For every form whose `Modal` is true, it records either the `msgbox_text` field or the form's `Text` into `Messages`, then sets `form.DialogResult = Answer`. Nothing limits this to the box the program is waiting on. Being modal only means the form was opened with ShowDialog. It does not mean it is the innermost loop.

Take a dialog A, shown modally, whose button handler shows a message box B. While B's loop runs, A is still open and still `Modal`. The next tick records A's title and then B's text, and sets both results. B's loop sees its result and returns. A's handler goes on, and when control gets back to A's loop, A's `DialogResult` is already set, so A closes with `Answer`. This happens even if A's code meant to stay open (for example after a "nothing found" box) or to close with a different result. `Messages` ends up as A's title followed by B's text, so a test checking only for B's text still passes. A test that checks the exact list, as the start-up test does with `"Welcome to DALVILIN"`, would fail as soon as a dialog sits under the box.

The second case is a form that is already leaving. Say a modal form was answered, or set its own `DialogResult`, and its closing code shows a confirmation box. That form is still in `Application.OpenForms` and still `Modal` while the confirmation runs. The old loop records it again and sets its result again. So the same message shows up twice in `Messages`, or a form closing with its own result gets overwritten with `Answer`.

I want each tick to answer at most one form: the one that is waiting. That is the last form in `OpenForms()` that is modal, visible, and whose `DialogResult` is still `None`. `Application.OpenForms` probably lists forms in the order their handles were created. A box opened from a dialog is created after it, so the innermost box comes last. ShowDialog resets `DialogResult` to `None` when it starts, so a freshly shown box passes the check. A form that has been answered, or set its own result, is skipped until it actually closes. The `Visible` check keeps a form whose Load code pumps messages from being answered before it is on screen. The selection goes into a small private method next to `OpenForms()`. The Tick handler then only asks for that form, records it and sets the result. The `new List<Form>(...)` copy is no longer needed, because nothing changes the collection while it is being walked.

I considered finding the top box through window state instead, i.e. which top-level window is still enabled. That would need native calls this helper does not use. `Control.Enabled` does not reflect the disabling ShowDialog applies to other windows, so it would not help. Owner chains are no good either: ShowDialog without an owner sets only a native owner, not `Owner`. Creation order is the simplest signal the helper already has.

The behaviour for a single box stays the same. One modal form shows up, the next tick records its text and sets `Answer`, and the form closes. So `Assert.Contains` checks on box texts, the `Gui.Answer` switches, and the start-up list of one message keep working. With A and B, one tick now records only B's text and closes B. A's own code then decides: it closes itself (then it is skipped), or it stays modal and a later tick answers it as the top box. `Messages` then reads B's text followed by A's title, in the order they were answered. Nested boxes take one tick each instead of sharing one. Callers that pump for a while before asserting are unaffected, but a one-tick pump would no longer clear two levels at once.

A test should pin down both cases. First, a modal form that shows a box from a handler: only the box's text should be recorded, and the form's result should be the one its own code set. Second, a form that shows a confirmation from its closing code after being answered: its text should be recorded only once. The class comment, the `Messages` comment and the `AnswerModals` comment all describe answering, so I update them to say one box at a time, top first, in answer order.

@@ -8,17 +8,21 @@
 namespace DALVILIN.Tests
 {
     /// <summary>
-    /// Drives the program's forms in a test: answers the modal boxes they open (recording their
-    /// texts) and starts the main window as DALVILINApp.Main does, without its modal start-up.
+    /// Drives the program's forms in a test: answers the modal boxes they open, one at a time and the
+    /// one on top first (recording their texts), and starts the main window as DALVILINApp.Main does,
+    /// without its modal start-up.
     /// </summary>
     public static class Gui
     {
-        /// <summary>The texts of the modal boxes answered so far.</summary>
+        /// <summary>The texts of the modal boxes answered so far, in the order they were answered.</summary>
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
         private static Timer timer;
 
-        /// <summary>Starts answering modal boxes on this thread.</summary>
+        /// <summary>
+        /// Starts answering modal boxes on this thread: each tick answers the box on top, if one waits,
+        /// so a box that opened another is left to its own code until that one is closed.
+        /// </summary>
         public static void AnswerModals(DialogResult answer)
         {
             Answer = answer;
@@ -28,13 +32,11 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form form in new List<Form>(OpenForms()))
-                {
-                    if (!form.Modal) continue;
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    form.DialogResult = Answer;
-                }
+                Form form = WaitingModal();
+                if (form == null) return;
+                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
+                form.DialogResult = Answer;
             };
             timer.Start();
         }
@@ -42,6 +44,21 @@
         private static IEnumerable<Form> OpenForms()
         {
             foreach (Form form in Application.OpenForms) yield return form;
+        }
+
+        /// <summary>
+        /// The modal box waiting for an answer, if any: the shown one opened last whose result is not
+        /// set yet. A box under another one is not waiting, and one already answered or closing on its
+        /// own is not answered again.
+        /// </summary>
+        private static Form WaitingModal()
+        {
+            Form waiting = null;
+            foreach (Form form in OpenForms())
+            {
+                if (form.Modal && form.Visible && form.DialogResult == DialogResult.None) waiting = form;
+            }
+            return waiting;
         }
 
         /// <summary>Lets the forms handle what is pending.</summary>
